While the unsaved-progress alert or the settings menu is showing over the pause menu, the pause menu's own buttons still act on clicks. A second Quit or Main Menu click opens a second alert, and a Resume click can end the pause under the open alert. If the player then confirms, the game leaves for the main menu or quits after it has already resumed. An error while either child menu opens also leaves pause input muted for good. The pause menu should ignore its buttons while a child menu owns input. A confirmed quit should only act if its own pause is still waiting for an answer.

The controller runs one pause session at a time. ResolvePause sets isActive and clears unpauseRequest, opens the view and polls until a handler writes a request. Update only calls Resume while the view is open and isSubmenuOpen is false. The button handlers are different. They are wired straight to the view's onClickResume, onClickSettings, onClickMenu and onClickQuit events in OnEnable, and none of them looks at isSubmenuOpen. Resume, GotoMainMenu and Quit check only `!isActive || unpauseRequest != UnpauseType.None`. OpenSettings checks nothing at all.

That gap matters because GotoMainMenu and Quit await PromptDiscardUnsavedChanges before they write anything. For the whole time the alert is up, isActive is still true and unpauseRequest is still None, so a repeated click on Quit or Main Menu passes the guard again and opens a second alert on top of the first. The alert probably takes navigation focus, and that is why Update is muted, but pointer clicks on the pause view's buttons probably still reach these events.

The worse case goes like this. The player clicks Main Menu with unsaved changes, so isSubmenuOpen becomes true and the alert shows. Then the player clicks Resume on the view behind it. Today Resume sees isActive true and a None request, so it sets Resumed. ResolvePause closes the view, eases the time scale back and clears isActive. When the player then answers Yes, GotoMainMenu sets unpauseRequest to Quit with no further check. `AsyncUtils.WaitUntil(() => !isActive, this)` is satisfied at once, and SceneManager.LoadScene(mainMenuScene) runs in the middle of live gameplay. unpauseRequest is also left at Quit until the next ResolvePause resets it. With the new lines, the Resume click is dropped because a child menu is open. Even if the session did end some other way, the confirmed answer would find the session no longer waiting and would do nothing.

The second weakness is recovery. OpenSettings sets isSubmenuOpen, awaits GetSettingsMenu and Resolve, and then clears the flag. PromptDiscardUnsavedChanges does the same around the alert. If any of those awaits throws, the clearing line is never reached. Update then returns early on every frame, and with my new guard every button would be dead too, so the pause menu could never be left. OpenSettings is also an async void without a catch, so the exception escapes to the synchronisation context instead of going through AsyncUtils.HandleException as it does in the other handlers.

I want one definition of "this session can still take a request". So I introduce a private read-only property that is true only when isActive is true, unpauseRequest is None and isSubmenuOpen is false. Resume, OpenSettings and the quit path all use it as their entry guard. Update already checks isSubmenuOpen before calling Resume, so its behaviour is unchanged. A click on the view's Resume button while the settings menu or the alert is open is now ignored, which matches what keyboard and pad input already do. The first-request-wins rule stays as it is.

Blocking clicks while the alert is open covers the cases I can foresee. Still, the quit path spans an arbitrary number of frames, and I would rather not trust that nothing else can end or restart the session meanwhile. OnDisable, for example, clears isActive directly. So I add a private session counter that ResolvePause increments when it starts a session. The quit path notes the counter before prompting and checks afterwards that the session is still accepting a request and that the counter has not moved. Checking isActive alone would not catch a session that ended and a new one that began while the alert was up. With the counter, a stale Yes cannot quit a pause the player opened later.

GotoMainMenu and Quit are now copies of each other except for the final action. The post-prompt check would have to be written twice. So I move the guard, the prompt, the recheck, setting the Quit request and waiting for isActive to clear into one private async method that returns true when the caller may go ahead. GotoMainMenu then loads mainMenuScene and Quit calls GalnefenToolbox.I.platform.Quit(). Both keep their own try/catch with AsyncUtils.HandleException, so exceptions from the prompt are reported exactly as before. Their public names and signatures stay the same, so the view's event wiring in OnEnable and OnDisable is untouched.

I considered simply disabling the view's buttons while a child menu is open. But the view's API as used here exposes only events, isOpen, menuAction, openedOnFrame, buttonGroup, Open and Close. Reaching into it would spread the fix across two classes. Guarding in the handlers keeps the rule where the session state lives. I also considered having the quit path re-check only `unpauseRequest != UnpauseType.None` after the prompt. That still passes once a new session has reset the request to None, so I rejected it.

For the stuck flag, both child-menu entries set isSubmenuOpen and clear it in a finally block. PromptDiscardUnsavedChanges returns the awaited answer from inside the try. A failure still propagates to the caller's catch as it does today, but the flag no longer stays set. OpenSettings gets a catch that hands the exception to AsyncUtils.HandleException, followed by the same finally. That is the one change a caller would notice in behaviour: a settings-menu failure is now reported through the shared handler instead of escaping the async void.

OpenSettings also gains the entry guard. Today a second Settings click while the settings menu is resolving starts another GetSettingsMenu/Resolve pair. When the first one finishes it clears isSubmenuOpen while the second is still showing, and pause input comes back too early. With the guard, the second click sees isSubmenuOpen true and returns. A Settings click after Resume or Quit has been requested, or outside any session, is now ignored as well. That matches the other buttons.

There are edge cases. With hasUnsavedChanges false, PromptDiscardUnsavedChanges returns true without awaiting anything and never touches isSubmenuOpen. The recheck therefore sees the same session and the same None request, and the quit goes ahead in the same frame as before. If the player answers Cancel, the method returns false before any recheck and nothing is written, as today. OnDisable still clears isActive. A pending quit then finds the session no longer accepting a request and does nothing, which is safer than loading a scene from a disabled controller.

ResolvePause itself changes only by the counter increment next to the existing reset of unpauseRequest. Its Resumed and Quit branches, the time-scale handling and the returned value are unchanged. The static isActive that GalnefenToolbox reads keeps its meaning. The doc comment on isSubmenuOpen and the header comment both claim that only Update is muted, and the header claims that the quit request is set as soon as the alert answers. I correct both to describe the button guard, the session check and the flag being cleared even on failure.

A test should pin down several behaviours. With hasUnsavedChanges true and the alert pending, a Resume click and a second Quit click must leave unpauseRequest at None, and only one alert may be requested. After the session has ended, and after a fresh session has started, a Yes answer must neither load a scene nor quit. A faulting GetSettingsMenu or GetAlertMenu must leave isSubmenuOpen false, so Update's cancel handling resumes as normal. A Quit with hasUnsavedChanges false must still set Quit and finish in the same way as today.

@@ -2,9 +2,11 @@
  * Runs one pause session at a time and reports how it ended. ResolvePause marks the menu active,
  * can freeze Time.timeScale, opens the view and polls until Resume, GotoMainMenu or Quit sets
  * unpauseRequest, then closes and returns that request. The static isActive flag blocks a second
- * pause and gates every button handler. GotoMainMenu and Quit set the Quit request, then wait
- * until ResolvePause clears isActive before loading the scene or quitting. isSubmenuOpen mutes
- * this controller's input while the settings menu or the unsaved-progress alert is showing.
+ * pause and gates every button handler. GotoMainMenu and Quit set the Quit request only if the
+ * session they started in is still waiting for one once the unsaved-progress alert answers, then
+ * wait until ResolvePause clears isActive before loading the scene or quitting. isSubmenuOpen mutes
+ * this controller's input and its button handlers while the settings menu or the unsaved-progress
+ * alert is showing, and is cleared even when that menu fails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,9 +55,21 @@
 		/// </summary>
 		UnpauseType unpauseRequest = UnpauseType.None;
 		/// <summary>
-		/// Set while a child menu owns input, so Update ignores the menu and cancel actions.
+		/// Set while a child menu owns input, so Update ignores the menu and cancel actions and the
+		/// button handlers ignore clicks that reach the view.
 		/// </summary>
 		bool isSubmenuOpen = false;
+		/// <summary>
+		/// Counts pause sessions, so a handler that awaited a prompt can tell whether the session it
+		/// started in is still the one running.
+		/// </summary>
+		int sessionIndex = 0;
+
+		/// <summary>
+		/// True while the current session still takes a request: the menu is active, nothing has
+		/// been requested yet and no child menu owns input.
+		/// </summary>
+		bool canAcceptRequest => isActive && unpauseRequest == UnpauseType.None && !isSubmenuOpen;
 
 		public bool hasUnsavedChanges { get; set; } = false;
 
@@ -118,6 +132,7 @@
 
             isActive = true;
 			unpauseRequest = UnpauseType.None;
+			sessionIndex++;
 			this.hasUnsavedChanges = hasUnsavedChanges;
 
 			// The time scale in force before pausing, for example 1, is what the resume lerp eases
@@ -171,8 +186,9 @@
 
 		public void Resume()
 		{
-			// The first request wins; later clicks during the same session are ignored.
-			if (!isActive || unpauseRequest != UnpauseType.None)
+			// The first request wins; later clicks during the same session are ignored, as are
+			// clicks that reach the view while a child menu is open.
+			if (!canAcceptRequest)
 			{
 				return;
 			}
@@ -182,28 +198,34 @@
 
 		public async void OpenSettings()
 		{
-			// Blocks pause-menu input until the settings menu resolves.
+			if (!canAcceptRequest)
+			{
+				return;
+			}
+
+			// Blocks pause-menu input and buttons until the settings menu resolves, even if it fails.
 			isSubmenuOpen = true;
-			var menu = await GalnefenToolbox.I.GetSettingsMenu();
-			await menu.Resolve();
-			isSubmenuOpen = false;
+			try
+			{
+				var menu = await GalnefenToolbox.I.GetSettingsMenu();
+				await menu.Resolve();
+			}
+			catch (System.Exception e)
+			{
+				AsyncUtils.HandleException(e);
+			}
+			finally
+			{
+				isSubmenuOpen = false;
+			}
 		}
 
 		public async void GotoMainMenu()
 		{
-            if (!isActive || unpauseRequest != UnpauseType.None)
-            {
-                return;
-            }
-
             try
             {
-                if (await PromptDiscardUnsavedChanges())
+                if (await RequestQuit())
                 {
-                    unpauseRequest = UnpauseType.Quit;
-                    // Waits for ResolvePause to finish closing and clear isActive before the scene
-                    // is replaced.
-                    await AsyncUtils.WaitUntil(() => !isActive, this);
                     SceneManager.LoadScene(mainMenuScene);
                 }
             }
@@ -215,17 +237,10 @@
 
 		public async void Quit()
 		{
-            if (!isActive || unpauseRequest != UnpauseType.None)
-            {
-                return;
-            }
-
             try
             {
-                if (await PromptDiscardUnsavedChanges())
+                if (await RequestQuit())
                 {
-                    unpauseRequest = UnpauseType.Quit;
-                    await AsyncUtils.WaitUntil(() => !isActive, this);
                     GalnefenToolbox.I.platform.Quit();
                 }
             }
@@ -236,6 +251,39 @@
         }
 
 		/// <summary>
+		/// Shared by GotoMainMenu and Quit. Asks about unsaved changes, then sets the Quit request
+		/// only if the session running when the button was pressed is still running and still
+		/// waiting for a request. Returns true once ResolvePause has cleared isActive, so the caller
+		/// may replace the scene or quit.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> RequestQuit()
+		{
+            if (!canAcceptRequest)
+            {
+                return false;
+            }
+
+            int session = sessionIndex;
+            if (!await PromptDiscardUnsavedChanges())
+            {
+                return false;
+            }
+
+            // The alert may stay up for many frames; a session that has ended or been replaced
+            // meanwhile must not be quit by a late answer.
+            if (!canAcceptRequest || session != sessionIndex)
+            {
+                return false;
+            }
+
+            unpauseRequest = UnpauseType.Quit;
+            // Waits for ResolvePause to finish closing and clear isActive before the scene
+            // is replaced or the game quits.
+            await AsyncUtils.WaitUntil(() => !isActive, this);
+            return true;
+        }
+
+		/// <summary>
 		/// Returns true at once when nothing is unsaved; otherwise returns the player's answer from
 		/// the alert.
 		/// </summary>
@@ -247,10 +295,15 @@
 			}
 
 			isSubmenuOpen = true;
-			bool result = await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm(unsavedAlertHeader, unsavedAlertContent, unsavedAlertYes, unsavedAlertNo);
-			isSubmenuOpen = false;
-
-			return result;
+			try
+			{
+				return await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm(unsavedAlertHeader, unsavedAlertContent, unsavedAlertYes, unsavedAlertNo);
+			}
+			finally
+			{
+				// Cleared even when the alert fails, so the pause menu does not stay muted.
+				isSubmenuOpen = false;
+			}
 		}
 
 		/// <summary>
